CenterPoint on the planar face wrapper does not give the middle of the face. It gives the mean of the points sampled along the edges, so a side that is curved or split into several segments pulls the point towards itself, and edges around a hole drag it towards the hole. Two faces covering the same region can report different centres only because their outlines are divided differently. CenterPoint should be the centre of the face's area, whatever the outline's subdivision. A face that yields no usable area should still get the centre it gets today.

CenterPoint is filled on first access by GetCenterPointSafe, and the comment in that method is frank about what it does: it takes the plain average of the edge tessellation points, and says outright that this is not the area centroid. The example it cites, a square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), averages to (1,1,0). That is the right answer, but only because the outline is perfectly symmetric.

The cause of the trouble is the weighting. EdgeTessellatePoints concatenates the points of every edge, and its own comment notes that the count depends on how each CurveWrapper tessellates its curve. Every point then counts equally in the mean. A straight side probably contributes only its two ends, while an arc contributes many more, so the mean measures where the sampling is dense and not where the face is.

A rectangle from (0,0,0) to (4,2,0) shows this without any arcs. Suppose its bottom side is split at x = 1, 2 and 3, and each straight edge gives its two end points. That makes seven edges and fourteen points. The x values add up to 28 and the y values to 8, so the present result is (2, 0.571, 0), well below the middle. The same rectangle with an unsplit bottom gives (2,1,0). Nothing about the surface has changed between the two.

The property should depend on the area, and the wrapper already has what that needs: the Triangles list, built from the face's mesh and kept after the first read. The centroid of a triangulated region is the mean of the triangle centroids, each weighted by its triangle's area. For the split rectangle, fanning from (0,2,0) gives four triangles of area 1, each with a centroid at y = 2/3, and one triangle of area 4 with its centroid at (8/3, 4/3, 0). The weighted sums are 16 for x and 8 for y over a total area of 8, so the new result is (2,1,0). Another valid triangulation of the same region gives the same point.

Holes are the other case where the mean goes wrong, provided the edge list includes the inner loops, as it probably does. Take a 4 by 4 plate with one corner at the origin and a unit square hole centred on (1,1,0). Four straight outer edges and four inner ones contribute equally, so the mean is (1.5, 1.5, 0), pulled towards the missing material. By area the answer is (32 − 1) / 15 on both axes, about 2.067, slightly away from the hole. The mesh covers only the material, so the weighted sum handles this with no special treatment of loops.

I considered repairing the edge-based calculation instead. Dropping duplicate corners would not help with a split side or an arc, and weighting by segment length gives the centroid of the outline, which is still a different point for an asymmetric face. A signed-area sum over the edges would work, but it relies on the direction of each loop and on the order of points inside CurveWrapper, both of which would have to be checked. The triangles need neither assumption, because I take the length of the cross product as the weight and winding does not matter.

Reading the triangles does bring a new dependency: CenterPoint now needs the face to triangulate, which the edge average never did. The method is called safe, and I do not want a face that has a centre today to start throwing. So a failure while obtaining the triangles is caught and treated as having no area centroid. The bare catch is broad, but the outcome is well defined, and GetTriangles2D still reads Triangles directly, so its own failures are not hidden.

The same route covers a degenerate mesh. If there are no triangles, or all of them have zero area, the total is zero and dividing by it would be meaningless. A NaN coordinate would make the total NaN. I write the test as a negated greater-than, because a comparison with NaN is false, and one condition then covers both situations. In each of them the edge average takes over, with its existing behaviour of leaving out points that throw or are NaN. I keep that code as it is under a name that says what it computes.

The cost is modest. The first read of CenterPoint may trigger a triangulation, but the list is cached and shared with GetTriangles2D, so a wrapper that uses both triangulates once. When the centroid succeeds, the centre no longer needs the edges to be tessellated. The mesh approximates curved boundaries, so a face with arcs gets a centroid accurate to the mesh and not an exact one. The error follows the shape of the approximation and no longer the number of samples on one side.

Code that reads CenterPoint will see different coordinates for asymmetric outlines, and that is the purpose of the change. Any tolerance tuned around the old point still has to be checked. One property needs stating in the documentation: the centre of area can fall inside a hole or outside a concave outline. The old mean gave no guarantee there either, but a caller who projects the point or treats it as lying on material should know, so the summary says so.

The surrounding comments have to move with the behaviour. The header should state what kind of centre is cached, the note on the edge points should warn against reading their mean as a centre, and the Triangles property should say that it has two consumers. The square example stays true for the edge average and belongs with the fallback.

Tests should pin the split rectangle at (2,1,0) and check that it agrees with the unsplit one, since that equality is the real requirement. The plate with the hole should come out near (2.067, 2.067, 0), and the plain square should stay at (1,1,0). The fallback deserves a case where the mesh has no area and the result equals the edge average. All comparisons need a small tolerance, as the weighted sums are floating point.

@@ -3,7 +3,9 @@
  * construction. Edges, their tessellation points, the center point and the mesh triangles are
  * computed on first access and kept for the wrapper's lifetime. GetTriangles2D maps this face's
  * triangulation into the in-plane 2D frame of another face, so faces can be compared as Triangle2D
- * sets. The cached data is never refreshed.
+ * sets. The center point is the area centroid taken from the same triangulation; the average of
+ * the edge points only stands in when the mesh has no usable area. The cached data is never
+ * refreshed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -72,7 +74,8 @@
             get
             {
                 // Points from all edges are concatenated in edge order, so the count depends on
-                // how each CurveWrapper tessellates its curve.
+                // how each CurveWrapper tessellates its curve. Their plain mean therefore leans
+                // towards finely divided edges and is not the center of the face.
                 return this._edgeTessellatePoints ?? (this._edgeTessellatePoints =
                     this.Edges.SelectMany(e => e.TessellatePoints).ToList());
             }
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Центральная точка плоской поверхности
+        /// Центральная точка плоской поверхности (центр тяжести площади).
+        /// Для поверхности с отверстиями или вогнутым контуром может лежать вне самой поверхности
         /// </summary>
         public XYZ CenterPoint
         {
@@ -154,6 +158,7 @@
             return result;
         }
 
+        // Shared by GetTriangles2D and the center point, so the face is triangulated only once.
         private List<XYZ[]> Triangles => this._triangles ?? (this._triangles = this.GetTriangles());
 
         private List<XYZ[]> GetTriangles()
@@ -173,8 +178,62 @@
 
         private XYZ GetCenterPointSafe()
         {
-            // The center is the plain average of the edge tessellation points, not the area
-            // centroid. Points whose coordinates throw or are NaN are left out. Example: corners
+            // The edge average is only a fallback for faces whose mesh gives no usable area.
+            return this.GetAreaCentroid() ?? this.GetEdgePointsAverage();
+        }
+
+        /// <summary>
+        /// Центр тяжести площади или null, если его нельзя получить по триангуляции
+        /// </summary>
+        private XYZ GetAreaCentroid()
+        {
+            List<XYZ[]> triangles;
+            try
+            {
+                triangles = Triangles;
+            }
+            catch
+            {
+                // A face that cannot be triangulated still gets a center from its edges.
+                return null;
+            }
+
+            // Each triangle's centroid is weighted by the triangle's area, so the result does not
+            // depend on how the outline is divided. Example: a 4 x 2 rectangle at the origin
+            // gives (2,1,0) even when one of its sides is split into several edges.
+            var x = 0.0;
+            var y = 0.0;
+            var z = 0.0;
+            var totalArea = 0.0;
+            foreach (XYZ[] triangle in triangles)
+            {
+                XYZ v1 = triangle[0];
+                XYZ v2 = triangle[1];
+                XYZ v3 = triangle[2];
+
+                // The length of the cross product ignores the winding of the triangle.
+                var area = (v2 - v1).CrossProduct(v3 - v1).GetLength() / 2;
+
+                x += area * (v1.X + v2.X + v3.X) / 3;
+                y += area * (v1.Y + v2.Y + v3.Y) / 3;
+                z += area * (v1.Z + v2.Z + v3.Z) / 3;
+                totalArea += area;
+            }
+
+            // The negated comparison rejects a NaN total as well as a zero one.
+            if (!(totalArea > 0))
+                return null;
+
+            return new XYZ(x / totalArea, y / totalArea, z / totalArea);
+        }
+
+        /// <summary>
+        /// Среднее арифметическое точек разделения граней
+        /// </summary>
+        private XYZ GetEdgePointsAverage()
+        {
+            // This is the plain average of the edge tessellation points, not the area centroid.
+            // Points whose coordinates throw or are NaN are left out. Example: corners
             // (0,0,0), (2,0,0), (2,2,0), (0,2,0) average to (1,1,0).
             var xs = new List<double>();
             var ys = new List<double>();
